Changing which storage an output port of a station uses takes at least two clicks today: expand the picker, then click an icon, and the picker closes straight away. Trying out several storages means reopening it each time. While the pointer is over the picker, the mouse wheel should step through the entries one at a time and write each choice to the slot at once, keeping the picker open. Scrolling a collapsed picker should expand it first. Trackpads that send small deltas should still step cleanly, and the behaviour should be switchable per prefab.

Today the picker has only one way to change a slot's storage. OnExpandClick toggles expand, _OnUpdate grows the background and shows the icons once it is wider than 150, and OnIconButtonClick clamps the index, stores it as selectedIndex, calls SetFilterToEntity and then calls _Close. So each choice costs an expand click and an icon click, and the picker disappears after every choice. It reopens only on a later Determine call, which also collapses it again.

_OnLateUpdate already reads raw input every frame. It collapses the picker on a left release away from it, on a right release, and on E. It knows whether the pointer is over the picker through isPointEnter, which OnPointerEnter and OnPointerExit keep up to date and which OnApplicationFocus clears. That makes it the natural place to read the wheel as well. The picker only needs to react while the pointer is over it, which is the same isPointEnter flag that already guards the left-click collapse.

I am not reusing OnIconButtonClick for the wheel, because it closes the picker, and closing after every notch defeats the point. I am also not driving the wheel through SetOutputEntity, which rebuilds the widgets and collapses the picker. I am adding a separate step method. It moves selectedIndex by one entry, wraps past either end, and calls SetFilterToEntity, so the write uses exactly the same path and the same guards (entity, slot, planet, factory, station, slot range) as a click. The picker stays open and expanded, so the highlight that _OnUpdate places with GetItemPos and colours with noneFilterColor or selectedFilterColor shows the new choice on the next frame.

I chose wrapping over clamping because the list is short: a leading 0 entry, one entry per storage, and possibly 1210. On a station with three storages, filterItems has 4 entries. With selectedIndex at 3, one notch towards the end gives 4. That is at least the count, so the index wraps to 0, the "none" entry, and the highlight turns noneFilterColor. Under clamping the user would have to scroll back through every entry to reach "none". With wrapping, "none" is one notch past the last entry.

Direction follows the usual list convention. A negative mouseScrollDelta.y, the wheel rolled towards the user, moves to the next entry. A positive one moves to the previous entry. The step method takes a plain direction, and any negative value counts as backwards, so the mapping lives in one place in _OnLateUpdate.

Wheel deltas are not always whole notches. A trackpad can report fractions every frame, and a fast wheel can report several notches in one frame. I keep a float accumulator, wheelAccum. Each frame I add the delta, and once it reaches 1 or -1 I take exactly one step in its direction and reset it to zero. A trackpad sending 0.4 per frame reaches 0.4, then 0.8, then 1.2, and steps once, on the third frame. A burst of 3 in a single frame also steps only once, so the highlight never jumps over entries the user never saw. I prefer this to rounding the delta: rounding would ignore small trackpad deltas entirely and turn large bursts into multi-entry jumps.

A leftover fraction must not survive past the moment it belongs to. When the pointer is not over the picker, or the option is off, _OnLateUpdate resets wheelAccum to zero. That also covers a focus loss, because OnApplicationFocus already clears isPointEnter. _OnClose resets it alongside the other state it restores. The rebuild branch of SetOutputEntity resets it as well, so half a notch given to one port never completes a step on the next one. I am updating the comment there that explains what a new target starts with, so it mentions this reset.

A collapsed picker is 50 by 50 and its icon group is hidden, so a step made while collapsed would change the station without showing which entry was chosen. When the picker is not expanded, the first step therefore only sets expand and returns without touching selectedIndex. _OnUpdate then tweens the background to the expanded size through GetBGSize and shows the icons once the width passes 150. Further notches step the selection. A convenient side effect is that Determine only retargets while collapsed. After a wheel expand, moving the mouse slightly does not jump the picker to another port in the middle of a scroll.

The step method returns early when filterItems is null, because SetOutputEntity has never run, or when it has at most one entry. With only the leading entry there is nothing to cycle, and the method neither expands nor writes. It also returns when outputEntityId is not positive or outputSlotId is negative, which mirrors the first checks in SetFilterToEntity. That way a picker without a target does not expand from a stray scroll.

The wheel handling in _OnLateUpdate runs before the existing collapse checks. If a right release or E arrives in the same frame as a notch, the notch is applied first and the collapse then wins. That matches what the user asked for last, and the slot has already been written by then. A left release over the picker does not collapse it, because that check requires isPointEnter to be false, and the wheel also requires isPointEnter to be true, so the two never compete.

I am adding a serialized public bool, wheelSelect, which defaults to true, so a prefab can turn the behaviour off. When a new field appears on an existing prefab, Unity uses the field initializer, so current prefabs get the feature without any asset change. The accumulator is private and not serialized. Nothing existing is renamed, and SetOutputEntity, SetFilterToEntity, OnIconButtonClick and Determine keep their signatures and behaviour. Click selection still closes the picker as before.

One interaction still has to be checked in the game: whether a wheel event over this UI also zooms the camera. The picker is a pointer target, so the camera input probably sees the pointer as over GUI and ignores the wheel. If it does not, that belongs to the camera input, not to this class.

The header comment at the top of the class lists the ways a selection reaches the station. I am extending it with the wheel path so the summary stays true.

A test should pin down several things. With four entries, stepping forward from index 3 lands on 0 and stepping backward from 0 lands on 3. A collapsed picker only expands on the first step and leaves the station slot's storageIdx untouched. An expanded picker writes each step through to stations' slots[outputSlotId].storageIdx and stays open. Deltas of 0.4 per frame produce one step every third frame, while a single delta of 3 produces exactly one step. Moving the pointer off the picker with 0.8 accumulated and back on again does not step until a full unit has accumulated anew. With wheelSelect false, nothing changes however far the wheel turns.

@@ -6,7 +6,9 @@
  * rebuilds filterItems (a leading 0 entry, then one entry per station storage) and lays out pooled
  * icon widgets. _OnUpdate projects the stored position onto the parent canvas each frame and
  * closes the picker when that point is off screen or unset. Clicking an icon stores selectedIndex
- * and writes it back to the station slot through SetFilterToEntity.
+ * and writes it back to the station slot through SetFilterToEntity. While the pointer is over the
+ * picker, the mouse wheel also steps the selection one entry at a time and writes it back the
+ * same way, without closing the picker.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,7 @@
 		this.position = Vector3.zero;
 		this.bgTrans.sizeDelta = this.GetBGSize(this.filterItems.Count);
 		this.isPointEnter = false;
+		this.wheelAccum = 0f;
 	}
 
 	protected override void _OnUpdate()
@@ -142,6 +145,24 @@
 
 	protected override void _OnLateUpdate()
 	{
+		// While the pointer is over the picker, the wheel steps the selection. This runs before
+		// the collapse checks below, so a notch and a release in the same frame are both applied.
+		if (this.wheelSelect && this.isPointEnter)
+		{
+			this.wheelAccum += Input.mouseScrollDelta.y;
+			if (this.wheelAccum >= 1f || this.wheelAccum <= -1f)
+			{
+				// At most one step per frame. Small trackpad deltas add up until they reach a whole
+				// unit, and a large burst is dropped so the highlight never skips entries.
+				int dir = (this.wheelAccum > 0f) ? -1 : 1;
+				this.wheelAccum = 0f;
+				this.OnWheelStep(dir);
+			}
+		}
+		else
+		{
+			this.wheelAccum = 0f;
+		}
 		// Collapses the picker when the left button is released away from it, when the right
 		// button is released, or when E is pressed. The entity and slot target stay set.
 		if (!this.isPointEnter && Input.GetMouseButtonUp(0))
@@ -354,7 +375,8 @@
 				this.iconNumbers[m].gameObject.SetActive(false);
 			}
 			// A new target always starts collapsed, with the background reset at once instead of
-			// tweened.
+			// tweened, and with no wheel movement carried over from the previous target.
+			this.wheelAccum = 0f;
 			this.expand = false;
 			this.itemGroup.SetActive(false);
 			this.bgTrans.sizeDelta = this.GetBGSize(this.filterItems.Count);
@@ -429,6 +451,41 @@
 		this.selectedIndex = idx;
 		this.SetFilterToEntity();
 		this._Close();
+	}
+
+	/// <summary>
+	/// Moves selectedIndex one entry forward (dir >= 0) or back (dir < 0), wrapping past either
+	/// end, and writes it to the station. On a collapsed picker the first step only expands it, so
+	/// the highlight is visible before the selection moves. Unlike OnIconButtonClick, the picker
+	/// stays open.
+	/// </summary>
+	public void OnWheelStep(int dir)
+	{
+		if (this.filterItems == null || this.filterItems.Count <= 1)
+		{
+			return;
+		}
+		if (this.outputEntityId <= 0 || this.outputSlotId < 0)
+		{
+			return;
+		}
+		if (!this.expand)
+		{
+			this.expand = true;
+			return;
+		}
+		int count = this.filterItems.Count;
+		int idx = this.selectedIndex + ((dir < 0) ? -1 : 1);
+		if (idx < 0)
+		{
+			idx = count - 1;
+		}
+		else if (idx >= count)
+		{
+			idx = 0;
+		}
+		this.selectedIndex = idx;
+		this.SetFilterToEntity();
 	}
 
 	public void Determine()
@@ -618,6 +675,12 @@
 	[SerializeField]
 	public Color selectedFilterColor;
 
+	/// <summary>
+	/// When set, the mouse wheel over the picker steps the selection.
+	/// </summary>
+	[SerializeField]
+	public bool wheelSelect = true;
+
 	private Camera cam;
 
 	private GameData gameData;
@@ -661,4 +724,10 @@
 
 	[HideInInspector]
 	public bool isPointEnter;
+
+	/// <summary>
+	/// Wheel movement not yet turned into a step; cleared after each step and whenever the pointer
+	/// leaves, the picker closes or the target changes.
+	/// </summary>
+	private float wheelAccum;
 }
